When an SSH thread fails with a socket error or an EScError, the wrapper's stored exception is only a lookalike: the stack trace and inner exception are gone, and EScError subclasses become plain EScError. The stored exception should keep everything the failure carried, so the real cause can be diagnosed.

DoException handles two kinds itself and rebuilds both. A SocketException becomes a new one made from E.Message, its ErrorCode and a literal 0; anything else that is an EScError becomes `new EScError(E.Message)`. The test is `is`, so derived classes enter that second branch and leave it as the base class. Whatever is not passed to the constructor is lost: the stack trace, InnerException, Data, and any members a subclass adds.

Copying an exception makes sense where the original is freed once its handler ends. Here E is a garbage-collected object, and holding a reference in FException is enough to keep it alive. I therefore store E itself. I could pass E as an inner exception to the rebuilt one, but that would still flatten the type and would need constructors I would have to check for. Testing for the exact EScError type would change which handler receives the subclasses. I keep both branches, in the same order, each assigning E under the type it has just tested, so the routing stays as it is.

Take a SocketException with message "reset" and ErrorCode 10054, thrown inside the thread. Today FException has that code but a null StackTrace, because the new object was never thrown. Afterwards FException is the thrown object, with 10054 and its trace. Take an exception of a class derived from EScError: today FException.GetType() gives EScError, afterwards it gives the derived class. Code that catches or tests for EScError still matches, since the derived type is one; only a comparison against the exact type would notice, and I should check that nobody does that.

The wrapper serves reader, writer, listening and accept threads, so all of them gain from this. If the stored object is rethrown with a plain throw, its trace restarts there, but its type and inner exception survive. A test should pass in a thrown SocketException and a thrown EScError subclass and assert that FException is the same reference each time. The comments that describe rebuilding also have to change.

@@ -1,6 +1,6 @@
 /*
- * Provides the SSH thread wrapper, which records an exception from its thread as a new exception
- * object built from the original's message, and a metaclass object whose CreateInstance builds
+ * Provides the SSH thread wrapper, which stores a socket error or EScError from its thread as the
+ * original exception object, and a metaclass object whose CreateInstance builds
  * such wrappers. It also declares the MAC algorithm and SSH protocol enumerations. Static
  * constructors chain: touching the metaclass creates its shared Instance, then initializes
  * TSSHThreadWrapper, which in turn initializes the ScSSHUtil unit type.
@@ -17,8 +17,8 @@
     public partial class TSSHThreadWrapper : TCRThreadWrapper
     {
         /// <summary>
-        /// Socket errors are tested before EScError; both known kinds are rebuilt and stored in
-        /// FException, and every other type goes to the base handler.
+        /// Socket errors are tested before EScError; both known kinds are stored in FException as
+        /// the same object that was raised, and every other type goes to the base handler.
         /// </summary>
         public override void DoException(Exception E)
         {
@@ -31,15 +31,15 @@
 
             if (E is SocketException)
             {
-                // The new instance carries only the message and ErrorCode of E, not its stack
-                // trace.
-                FException = new SocketException(E.Message, (E as SocketException).ErrorCode, 0);
+                // E itself is kept, so its ErrorCode, stack trace and inner exception stay
+                // available through FException.
+                FException = E as SocketException;
             }
             else if (E is EScError)
             {
-                // Any subclass of EScError also lands here and is stored as a plain EScError with
-                // the same message.
-                FException = new EScError(E.Message);
+                // Any subclass of EScError also lands here and keeps its own type and members,
+                // because E is not copied.
+                FException = E as EScError;
             }
             else
             {
